The friends list breaks on replies or ids it does not expect. A blank entry, such as the one after a trailing semicolon, or an entry with a non-numeric id, throws while the list is rebuilt, so the coroutine stops partway. The count label then counts entries that were never shown. An entry with fewer than three fields can also fail when its avatar is looked up. The row buttons throw as well when handed an id that is not a number. Bad entries should be skipped, and the count and rows should match what is actually shown. Bad ids should be ignored quietly, with a log line.

ReadPeople splits the server reply on ';' and sets txtNumFriends to temp.Length before it looks at any entry. It then walks temp, splits each entry on ',' and calls int.Parse(mess[0]). It reads mess[1] for the login whenever a row's name differs from the id, and mess[2] for the avatar path when the manager also has no cached avatar. Nothing checks that an entry is non-empty or has three fields, or that its first field is a whole number.

The plainest case is a trailing separator. Take the reply "12,bob,a.png;15,ann,b.png;". Split gives three strings, the last one empty. The label shows "3". Two rows are filled. Then int.Parse("") throws a FormatException. In a Unity coroutine that exception is logged and the coroutine ends. The label claims three friends, but at most two rows are up to date, and the reposition for the third pass never runs.

A short entry fails in a different spot. With "7,bob", int.Parse succeeds and the login comes from mess[1]. If the manager has no cached avatar, mess[2] is read for LoadAva and throws IndexOutOfRangeException. So whether it fails depends on the avatar cache, which makes it harder to notice.

The row buttons have the same weakness on a smaller scale. MsgFromFriend, GiftFromFriend and RemoveFriend(string) each call int.Parse on the string they get from the button event, and MsgFromFriend even carries a comment saying so. That string is the row's name, which ReadPeople sets from mess[0], so it is only as good as the reply. A click on a row whose id is not a number throws inside the event handler instead of doing nothing.

For the rebuild, I want to check the entries before touching any row. A first pass over temp trims each entry and skips it if it is empty. It also skips an entry with fewer than three fields, and one whose first field does not pass int.TryParse. Each skipped entry is logged with the text that was rejected. The remaining field arrays go into a List<string[]>, and the label shows that list's Count. The row-reuse loop then runs over the list instead of temp. Its int.Parse can stay, because every id in the list has already passed TryParse, and a short comment says so. I also trim the first field so that an id like "12 " does not become a row name with trailing whitespace.

I could instead keep the single loop and `continue` past bad entries. But index, the label and the trim comparison all assume the number of entries is known before the loop starts. If I counted inside the loop, the label would be set late and the trim would need the final count anyway. Collecting first keeps one meaning of "entry" for the count, the rows and the trim.

That leads to the second problem in the same loop. The block that drops surplus rows sits inside the foreach and compares trs.Count with temp.Length. trs is fetched once and never changes, so with five rows and three entries every pass calls RemoveChild and Destroy on the same last two rows. Destroy is deferred to the end of the frame, so this is wasteful rather than fatal. But now the trim has to compare against the number of valid entries, and it also has to run when that number is zero. A loop over an empty list never runs, so a trim inside it would never fire. I move the trim, and the Reposition and ResetPosition that follow it, after the loop, and compare with entries.Count. A reply whose entries are all malformed then clears every row and shows "0", the same outcome the else branch gives for "not" or an empty reply. I reword the comment on the trim to talk about valid entries and to mention the all-malformed case.

Moving the reposition out of the loop changes when it runs, not what it produces. Before, it ran on every pass after bNeedRepos became true. Now it runs once, after all rows are named, filled and trimmed. The final layout is the same, and the grid is no longer repositioned halfway through the rebuild.

For the buttons, I add one private helper that takes the id string and the name of the action. It trims the string and tries int.TryParse. On failure it logs the action and the bad id and returns false. MsgFromFriend, GiftFromFriend and RemoveFriend(string) each return early when it fails. Otherwise they go on exactly as now with the parsed id. The outdated comment in MsgFromFriend about int.Parse throwing goes away with the call it described.

I keep the helper private and leave the three public signatures alone. The event code calls them with a string, and ProfilePage only uses IsOpen, BackTween, OnShow and modalFriends. None of that changes. I do not reject zero or negative ids. The rebuild accepts any integer the server sends, and refusing on the button side would create a row that shows up but cannot be clicked.

Some things stay as they are. The "not" and empty-reply branch keeps its own clearing loop. The "ok" check in the removal coroutine is untouched. An empty avatar path in a valid three-field entry is already handled, because LoadAva returns early on IsNullOrEmpty. An empty login just shows an empty label. The request fields and the reply format are unchanged; the code only tolerates more of what could come back. The file header describes the rebuild and the row buttons, so I add that malformed entries are skipped and bad ids are ignored.

Under the new code, "12,bob,a.png;15,ann,b.png;" gives entries with two arrays and a label of "2". Rows 12 and 15 are filled or reused. If the grid held five rows, the last three are dropped once and the grid is repositioned once. The reply "x,bob,a.png;7,bob" gives no entries: "x" fails TryParse and "7,bob" has two fields, so both are logged. The label reads "0" and the old rows go. A click that passes "abc" to RemoveFriend logs the removal attempt and starts no request, where today it throws before the coroutine starts.

A test should pin these down with a stub manager and canned replies. A trailing ';' gives a label and row count equal to the real entries. A reply with a two-field entry and no cached avatar neither throws nor adds a row for that entry. A reply of only malformed entries clears an existing grid to zero rows and shows "0". Shrinking from five rows to three destroys exactly the last two and keeps the first three with their names. On the button side, non-numeric, empty and whitespace-padded ids should be checked, with the padded one such as " 12 " still reaching the gift shop with 12.

@@ -1,8 +1,9 @@
 /*
  * Drives a friends list panel: opening it slides the panel down from above the screen with a
  * position tween and fetches the list from the server, then rebuilds grid rows from the
- * semicolon-separated reply. Row buttons pass a friend id string to messaging, the gift shop or
- * removal, and a removal refetches the list once the server replies "ok". TweenPosFinish reads
+ * semicolon-separated reply, skipping blank or malformed entries. Row buttons pass a friend id
+ * string to messaging, the gift shop or removal; an id that is not a whole number is logged and
+ * ignored. A removal refetches the list once the server replies "ok". TweenPosFinish reads
  * _bOpenClose to decide whether to hide this panel or the profile panel, so each open or close
  * sets that flag before playing the tween. Server calls need the MainManager found by tag in
  * Start; without it they return at once.
@@ -141,10 +142,26 @@
 	
 	//=========	
 
+	/// <summary>
+	/// Reads the friend id a row button passes. An empty or non-numeric id is logged and
+	/// rejected, so the button does nothing instead of throwing.
+	/// </summary>
+	private bool ReadFriendId(string strId, string action, out int idFriend)
+	{
+		idFriend = 0;
+		if(string.IsNullOrEmpty(strId) || !int.TryParse(strId.Trim(), out idFriend))
+		{
+			Debug.Log(action+": bad friend id="+strId);
+			return false;
+		}
+		return true;
+	}
+	
 	public void MsgFromFriend(string strId,Transform trBtnMsg)
 	{
-		// int.Parse throws if the id string is not a whole number.
-		int idFriend = int.Parse(strId);
+		int idFriend;
+		if(!ReadFriendId(strId, "msg", out idFriend))
+			return;
 		
 	   	TweenPosition _tweenPosMsgSh = MessagerPage.Instance._modalMessageShort.GetComponent<TweenPosition>();
 
@@ -161,7 +178,9 @@
 	
 	public void GiftFromFriend(string strId)
 	{
-		int idFriend = int.Parse(strId);
+		int idFriend;
+		if(!ReadFriendId(strId, "gift", out idFriend))
+			return;
 		ShopPage.Instance._pageGift.SetUser(idFriend);
 		ShopPage.Instance.OpenShopGiftFirst();
 	}
@@ -170,7 +189,9 @@
 	
 	public void RemoveFriend(string strId)
 	{
-		int idFriend = int.Parse(strId);
+		int idFriend;
+		if(!ReadFriendId(strId, "friends_del", out idFriend))
+			return;
 		StartCoroutine(RemoveFriend(idFriend));
 	}
 
@@ -229,17 +250,35 @@
 		if(www.text != "not" && www.text != string.Empty)
 		{
 			List<Transform> trs = _grideFriend.GetChildList();
-			// Each entry reads as id, login and avatar path separated by commas, and the count
-			// label shows the number of entries.
+			// Each entry reads as id, login and avatar path separated by commas. Blank entries
+			// (such as the one after a trailing ';'), entries with fewer than three fields and
+			// entries whose id is not a whole number are skipped, and the count label shows the
+			// number of valid entries only.
 			string[] temp = www.text.Split(';');
-			txtNumFriends.text = temp.Length.ToString();
+			List<string[]> entries = new List<string[]>();
+			foreach(string str in temp)
+			{
+				string entry = str.Trim();
+				if(entry == string.Empty)
+					continue;
+				string[] fields = entry.Split(',');
+				fields[0] = fields[0].Trim();
+				int idCheck;
+				if(fields.Length < 3 || !int.TryParse(fields[0], out idCheck))
+				{
+					Debug.Log("get_footer_list: bad entry="+entry);
+					continue;
+				}
+				entries.Add(fields);
+			}
+			txtNumFriends.text = entries.Count.ToString();
 			
 			int index = 0;
 			bool bNeedRepos = false;
-			foreach(string str in temp)
+			foreach(string[] mess in entries)
 			{
-				string[] mess = str.Split(',');
-				int idUser = int.Parse(mess[0]); 
+				// The id was checked when the entries were collected.
+				int idUser = int.Parse(mess[0]);
 				GameObject item = null;
 				// Existing rows are reused in order by index; a new row is added only when the
 				// entries outnumber the rows.
@@ -274,27 +313,28 @@
 					}											
 				}
 				
-				// If the grid has more rows than entries, the trailing extras are removed; for
-				// example, five rows and three entries drop the last two.
-				if(trs.Count>temp.Length)
-				{
-					int diff = trs.Count-temp.Length;
-					for(int a=0;a<diff;a++)
-					{
-						_grideFriend.RemoveChild(trs[trs.Count-1-a].transform);
-						Destroy(trs[trs.Count-1-a].gameObject);						
-					}
-					bNeedRepos = true;
-				}
-				
-				if(bNeedRepos)
-				{
-					_grideFriend.Reposition();	
-					_viewFriend.ResetPosition();
-				}	
-								
 				index++;
 			}	
+			
+			// If the grid has more rows than valid entries, the trailing extras are removed; for
+			// example, five rows and three valid entries drop the last two. A reply whose entries
+			// are all malformed leaves no rows.
+			if(trs.Count>entries.Count)
+			{
+				int diff = trs.Count-entries.Count;
+				for(int a=0;a<diff;a++)
+				{
+					_grideFriend.RemoveChild(trs[trs.Count-1-a].transform);
+					Destroy(trs[trs.Count-1-a].gameObject);
+				}
+				bNeedRepos = true;
+			}
+			
+			if(bNeedRepos)
+			{
+				_grideFriend.Reposition();	
+				_viewFriend.ResetPosition();
+			}
 			
 		}
 		else
